The tests for the recent-file history, the saved port table and the recognition rules each save once from fresh state and read the result back once. Nothing checks a later session, where data read from disk is changed and saved again, so an entry that is lost, duplicated or reordered at that point would go unnoticed. Extend these tests to cover several save-and-reload rounds, including a history file name with an XML special character, a history emptied before saving, and a port table saved with only TCP names. Keep every existing expectation.

The three tests that deal with saved files all have the same shape. They point a tool at a temporary path, save, and compare what comes back. That covers the first session of the program. It says nothing about the second one, in which the tool starts from a file it wrote itself, takes further changes and writes the file again. For a history list or a port table, that is how the feature is used nearly all the time.

The history test shows the gap most plainly. It opens a.cp, b.cp, c.cp and a.cp again, deletes c.cp, saves, and expects a.cp then b.cp from a new RecentList on the same path. That new list is only looked at. FileManager.list still holds the object that was filled in memory, so AddOrMoveFrist and Del never run on entries that came from disk. If loaded entries were handled differently from freshly added ones, this test would still pass.

The port table test does go through a reload, because it sets dicAppType to null after SaveAppPort and then reads through DicAppType. But it stops there: it adds nothing to the reloaded table and never saves it a second time. The recognition test calls SaveData once and looks only at the name of the first rule. A rule file that had lost its ZIP entry, or that doubled its rules on the next save, would satisfy it.

What I need is a cheap way to say "the program restarts here". For the history that means saving and then replacing FileManager.list with a RecentList built from the same path. For the ports it means saving and then clearing dicAppType, which the present test already does by hand. I turn each into a small static helper beside Temp. With several rounds per test, repeating the pairs inline would make it easy to forget the reset half, and a test that forgets it compares memory with itself.

I considered one general restart helper taking a save action and a reload action. With two users whose steps differ, it would only move the same statements into lambdas at each call. I also considered stretching the existing tests until they held everything. I prefer separate tests for the later sessions of the history and the ports, so that a failure name tells me whether the first round or a following one broke.

For the history, the new case opens a.cp and b.cp and restarts, which should leave b.cp, a.cp. It then opens a.cp, already in the loaded list, followed by a new file, and restarts again. The expected order is the new file, a.cp, b.cp. If the move to the front failed to match loaded entries, a.cp would appear twice and the comparison would fail. The existing test has no counterpart for that, since its repeated a.cp is found among entries added moments earlier.

The new file is called "抓包 & 1.cp" on purpose. The history is stored in an XML file, and an ampersand is legal in a file name but has to be escaped in XML, while the other characters exercise the encoding. The names used so far are plain ASCII letters with a dot, so they cannot reveal a fault in either. I stay away from quotes and angle brackets, because Windows does not allow them in file names and the case would describe something a user cannot open.

The same test then deletes all three entries and restarts once more, expecting an empty list. An empty collection is a classic weak point for a file format, and here it also shows that the old contents are really replaced: if saving an empty list were skipped, the three names would come back. I expect the present code to cope with this, but that still has to be checked by running it.

For the ports, the first session saves only TCP 8080 as "web", so the UDP side goes to disk without entries. The second session adds TCP 8081 as "admin" and UDP 8080 as "media", then restarts. All three names must be there afterwards. Using 8080 on both sides with different names also pins down that the two lists stay separate through saving. Like the existing test, this assumes that a table on a fresh path does not already contain these ports, which is probably so, given that 8080 and 53 can be added there today.

The existing port test also checks the protocol column, where a UDP frame to port 9999 shows "MYAPP" and the second sample frame shows "DNS". I want the same check after one more restart, because the column is where a user would notice a lost name. Building the two captures and picking cell 1 is a long expression, so I move it into a helper that takes frames and returns the cells. It returns objects rather than strings so that the comparison stays as strict as it is now, and the expected values are unchanged.

For the recognition rules, I read the saved names into a list, keep the check that the first is "PNG", and require "ZIP" to be among them, since the test has just recognised a ZIP by that name. Then I save again and compare the complete list of names with the first one. If SaveData appended instead of overwriting, or dropped a rule, the second reading would differ or fail to load. I do not fix the number of rules, because adding a format should not break this test.

Temp keeps its signature and its result, which matters because the CaptureTests constructor uses it to give the history a fresh path and TracerTests.cs uses it for a script path. The helpers are private to the test class, and no product code is touched. If one of the new rounds fails, that points to a real fault in how a tool saves or loads, and the answer belongs in that tool and not in a softer expectation here.

@@ -14,6 +14,25 @@
     public partial class CaptureTests
     {
         static string Temp(string name) => Path.Combine(Path.GetTempPath(), Path.GetRandomFileName(), name);
+
+        //模拟重启：保存文件历史，再从同一文件读回
+        static void RestartHistory(string path)
+        {
+            FileManager.SaveFileList();
+            FileManager.list = new RecentList(path, "FileList", "File");
+        }
+
+        //模拟重启：保存端口表并丢弃内存中的表，下次访问时重新读取
+        static void RestartPorts()
+        {
+            PacketTools.SaveAppPort();
+            PacketTools.dicAppType = null;
+        }
+
+        //各数据帧在表格协议列中的内容
+        static IEnumerable<object> ProtocolCells(params byte[][] frames) =>
+            frames.Select(b => new SharpPcap.RawCapture(LinkLayers.Ethernet, new SharpPcap.PosixTimeval(), b))
+                .Select(r => PacketCaptureManager.RowCells(r, PacketCaptureManager.Parse(r), 1, out _)[1]);
 
         [Fact]
         public void ConnectionListFollowsOneConversation()
@@ -51,14 +70,33 @@
         }
 
         [Fact]
+        public void FileHistoryContinuesAfterRestart()
+        {
+            string path = Temp("FileList.xml");
+            FileManager.list = new RecentList(path, "FileList", "File");
+            FileManager.AddOrMoveFrist("a.cp");
+            FileManager.AddOrMoveFrist("b.cp");
+            RestartHistory(path);
+            //读回的旧文件再打开时只移到最前，新文件（名称含XML特殊字符）加在最前
+            FileManager.AddOrMoveFrist("a.cp");
+            FileManager.AddOrMoveFrist("抓包 & 1.cp");
+            RestartHistory(path);
+            Assert.Equal(new[] { "抓包 & 1.cp", "a.cp", "b.cp" }, FileManager.list.Items);
+            //全部删除后也能保存并读回
+            foreach (string f in new[] { "a.cp", "b.cp", "抓包 & 1.cp" }) FileManager.Del(f);
+            RestartHistory(path);
+            Assert.Empty(FileManager.list.Items);
+        }
+
+        [Fact]
         public void FileHistoryKeepsMostRecentFirst()
         {
             string path = Temp("FileList.xml");
             FileManager.list = new RecentList(path, "FileList", "File");
             foreach (string f in new[] { "a.cp", "b.cp", "c.cp", "a.cp" }) FileManager.AddOrMoveFrist(f);
             FileManager.Del("c.cp");
-            FileManager.SaveFileList();
-            Assert.Equal(new[] { "a.cp", "b.cp" }, new RecentList(path, "FileList", "File").Items);
+            RestartHistory(path);
+            Assert.Equal(new[] { "a.cp", "b.cp" }, FileManager.list.Items);
         }
 
         [Fact]
@@ -72,7 +110,12 @@
             Assert.Empty(DataRecognition.Rec(new byte[] { 0x50, 0x4B, 3, 1, 2, 3 }));
             //规则文件能保存并读回
             DataRecognition.SaveData();
-            Assert.Equal("PNG", XmlStore.Load<List<DataRecognitionItem>>(DataRecognition.path)[0].Name);
+            var saved = XmlStore.Load<List<DataRecognitionItem>>(DataRecognition.path).Select(r => r.Name).ToList();
+            Assert.Equal("PNG", saved[0]);
+            Assert.Contains("ZIP", saved);
+            //再次保存时规则不重复也不丢失
+            DataRecognition.SaveData();
+            Assert.Equal(saved, XmlStore.Load<List<DataRecognitionItem>>(DataRecognition.path).Select(r => r.Name));
             //ZIP到目录结束记录及其注释为止，截出的字节能作为zip打开
             var ms = new MemoryStream();
             using (var z = new ZipArchive(ms, ZipArchiveMode.Create, true))
@@ -86,6 +129,21 @@
         }
 
         [Fact]
+        public void PortTableGrowsAcrossRestarts()
+        {
+            PacketTools.path = Temp("AppProtoclSign.xml");
+            PacketTools.dicAppType = null;
+            //第一次运行只保存TCP名称，UDP表为空
+            PacketTools.DicAppType.TcpLst.Add(8080, "web");
+            RestartPorts();
+            //读回的表能继续添加，同一端口号在TCP和UDP中各有名称
+            PacketTools.DicAppType.TcpLst.Add(8081, "admin");
+            PacketTools.DicAppType.UdpLst.Add(8080, "media");
+            RestartPorts();
+            Assert.Equal(("web", "admin", "media"), (PacketTools.DicAppType.TcpLst[8080], PacketTools.DicAppType.TcpLst[8081], PacketTools.DicAppType.UdpLst[8080]));
+        }
+
+        [Fact]
         public void PortTableRoundTrip()
         {
             PacketTools.path = Temp("AppProtoclSign.xml");
@@ -93,13 +151,14 @@
             PacketTools.DicAppType.TcpLst.Add(8080, "web");
             PacketTools.DicAppType.UdpLst.Add(53, "dns");
             PacketTools.DicAppType.UdpLst.Add(9999, "MYAPP");
-            PacketTools.SaveAppPort();
-            PacketTools.dicAppType = null;
+            RestartPorts();
             Assert.Equal(("web", "dns"), (PacketTools.DicAppType.TcpLst[8080], PacketTools.DicAppType.UdpLst[53]));
             //表格协议列：内置表没有名称的端口用保存的名称（载荷像RTP也是），内置表有的仍用内置名称
-            var cells = new[] { Ip(ipA, ipB, new UdpPacket(40000, 9999), new byte[] { 0x80, 0, 0, 1, 0, 0, 0, 0, 0, 0, 0, 1 }), Sample()[1] }
-                .Select(b => new SharpPcap.RawCapture(LinkLayers.Ethernet, new SharpPcap.PosixTimeval(), b)).Select(r => PacketCaptureManager.RowCells(r, PacketCaptureManager.Parse(r), 1, out _)[1]);
-            Assert.Equal(new object[] { "MYAPP", "DNS" }, cells);
+            byte[] myApp = Ip(ipA, ipB, new UdpPacket(40000, 9999), new byte[] { 0x80, 0, 0, 1, 0, 0, 0, 0, 0, 0, 0, 1 });
+            Assert.Equal(new object[] { "MYAPP", "DNS" }, ProtocolCells(myApp, Sample()[1]));
+            //再重启一次，协议列不变
+            RestartPorts();
+            Assert.Equal(new object[] { "MYAPP", "DNS" }, ProtocolCells(myApp, Sample()[1]));
         }
 
         [Fact]
